A battery that is nearly empty looks the same as one that is half charged, apart from how far its texture has scrolled. Players can easily miss that difference at a glance. We already allow a separate look for a fully charged battery, and we want the same choice at the other end. Designers should be able to give a battery its own material for low charge and choose the level at which it appears. The normal look must return once the battery recovers, even if it jumps straight to full. The option is off by default, so existing batteries look exactly as they do now.

Today UpdateBatteryCharge knows two looks. Below a charge of 1 it puts partialMats on the renderer, if changeMatWhenFull is on and the full material was showing, and then scrolls _BaseMap. At 1 or more it restores fullMats, again only with changeMatWhenFull on. Everything from just under full down to empty therefore shares one material, and the only cue that a battery is about to run out is the vertical offset.

The natural extension is a third material that follows the pattern already in the class: a serialized bool that defaults to false, a serialized material, a one-element array filled in OnEnable, and a private flag that remembers what is showing. I add a threshold with a 0 to 1 range and a default of 0.2. Tinting the current material would be an alternative, but it would depend on a colour property that the shader may not have. A material slot gives designers full control and matches how the full look is already configured.

The flag matters because callers probably pass a charge very often while something drains or recharges. Assigning sharedMaterials on every call would be wasteful, and reading mesh.materials afterwards makes fresh instances of whatever was just assigned. With showingLowChargeMat, the swap happens only when the charge crosses the threshold. A charge that hovers right on the threshold would still swap back and forth. I accept that rather than add a second recovery threshold, since charges normally move steadily in one direction.

The comparison is inclusive, so a charge equal to the threshold counts as low. I also require the charge to be below 1. Without that, a threshold set to 1 would leave a full battery wearing the low material. With it, such a battery looks low at every partial charge and still looks full at 1.

The awkward case is a battery that uses the low material but not the full one. Callers do jump directly to full: the captain's chair passes a literal 1. The present branch for 1 or more does nothing when changeMatWhenFull is off, so the low material would stay on a full battery. I send that one case through the partial branch, which puts partialMats back and sets the offset. The offset has to be set there, because a newly assigned material brings its own authored offset rather than the last one written. I cap the charge at 1 in that calculation so that a value above 1 cannot scroll past the full position.

Take an empty offset of 0, a full offset of 0.5, changeMatWhenFull off and the low option on at 0.2. A charge of 0.1 gives an offset of 0.05 under both the present and the new lines, but the new lines also put the low material on. If the next call passes 1, the present lines leave the offset at 0.05. The new lines swap back to the partial material and write an offset of 0.5. A further call with 1 then changes nothing, because the low flag is already clear.

With changeMatWhenFull on, the same two calls go from low straight to fullMats. Entering the low look clears showingFullyChargedMat, so the existing condition fires at 1, and that branch must now clear the low flag as well. Otherwise a later drop to 0.1 would find the flag still set and never show the low material again. A drop from full straight to 0.1 goes directly to the low material without passing through the partial one.

Recovery relies on partialChargeMat even when the full swap is off, which is a new requirement for batteries that turn the option on. I say so in the tooltip rather than try to remember the renderer's initial materials. With the option off, isLow is always false and the low flag is never set, so both branches choose and scroll as they do now, and the cap has no effect on charges below 1. The comments about swapping and about what happens at full need rewording to stay true.

A test should pin down the material and offset for a few sequences: 0.5 to 0.2 to 0.5, 0.1 to 1 with the full swap on and off, 1 to 0.1 to 1 to 0.1 with it on, and a threshold of 1 with a charge of 1. One more run with the low option off should confirm that a charge of 1 still leaves the offset alone.

@@ -1,8 +1,8 @@
 /*
  * Shows a battery's charge level by scrolling the first material's _BaseMap texture vertically
  * between an empty and a full offset. It can also swap the renderer between a partially charged
- * and a fully charged material. Callers drive it through UpdateBatteryCharge with a charge from 0
- * to 1.
+ * and a fully charged material, and show another one while the charge is low. Callers drive it
+ * through UpdateBatteryCharge with a charge from 0 to 1.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +14,9 @@
     [Tooltip("Should the battery's material change when it is fully charged?"), SerializeField] private bool changeMatWhenFull = false;
     [SerializeField] private Material partialChargeMat;
     [SerializeField] private Material fullyChargedMat;
+    [Tooltip("Should the battery's material change when its charge is low? Needs the partial charge material too, for when the charge recovers."), SerializeField] private bool changeMatWhenLow = false;
+    [SerializeField] private Material lowChargeMat;
+    [Tooltip("Charges at or below this count as low."), Range(0, 1), SerializeField] private float lowChargeThreshold = 0.2f;
     private MeshRenderer mesh;
 
     [Range(0, 1), ReadOnly, Header("Debug")]
@@ -21,19 +24,27 @@
 
     /// <summary>
     /// Starts true to match the initial charge of 1, so the first call below 1 swaps to the partial
-    /// material when swapping is enabled.
+    /// or low charge material when swapping is enabled.
     /// </summary>
     private bool showingFullyChargedMat = true;
+
+    /// <summary>
+    /// True while the low charge material is on the renderer, so it is only swapped when the charge
+    /// crosses the threshold.
+    /// </summary>
+    private bool showingLowChargeMat = false;
 
 
 
     Material[] partialMats = new Material[1];
     Material[] fullMats = new Material[1];
+    Material[] lowMats = new Material[1];
 
     void OnEnable()
     {
         partialMats[0] = partialChargeMat;
         fullMats[0] = fullyChargedMat;
+        lowMats[0] = lowChargeMat;
     }
 
     public void UpdateBatteryCharge(float toPercent)
@@ -43,19 +54,34 @@
             mesh = GetComponent<MeshRenderer>();
         }
 
-        // A charge of 1 or more leaves the texture offset where it was and only restores the full
-        // material.
-        if (toPercent < 1)
+        bool isLow = changeMatWhenLow && toPercent < 1 && toPercent <= lowChargeThreshold;
+        // Without a full material to swap to, a battery that jumps from low to full has to go back
+        // to the partial material, scrolled to the full offset.
+        bool lowWithoutFullMat = showingLowChargeMat && !changeMatWhenFull;
+
+        // Otherwise a charge of 1 or more leaves the texture offset where it was and only restores
+        // the full material.
+        if (toPercent < 1 || lowWithoutFullMat)
         {
-            if (showingFullyChargedMat && changeMatWhenFull)
+            if (isLow)
+            {
+                if (!showingLowChargeMat)
+                {
+                    mesh.sharedMaterials = lowMats;
+                    showingLowChargeMat = true;
+                    showingFullyChargedMat = false;
+                }
+            }
+            else if (showingLowChargeMat || (showingFullyChargedMat && changeMatWhenFull))
             {
                 mesh.sharedMaterials = partialMats;
+                showingLowChargeMat = false;
                 showingFullyChargedMat = false;
             }
             // This uses the new charge, toPercent, since percentageCharged is only assigned at the
             // end. Example: empty 0, full 0.5, new charge 0.4 gives an offset
             // of 0.2.
-            float offset = batteryEmptyOffset + (batteryFullOffset - batteryEmptyOffset) * toPercent;
+            float offset = batteryEmptyOffset + (batteryFullOffset - batteryEmptyOffset) * Mathf.Min(toPercent, 1f);
             if (mesh.materials[0].HasProperty("_BaseMap"))
             {
                 mesh.materials[0].SetTextureOffset("_BaseMap", new Vector2(0f, offset));
@@ -66,6 +92,7 @@
             if (!showingFullyChargedMat && changeMatWhenFull)
             {
                 mesh.sharedMaterials = fullMats;
+                showingLowChargeMat = false;
                 showingFullyChargedMat = true;
             }
         }
